The lit sprite effect sends the normal and specular map indices to its shader only once, when a batch begins. The effect probably comes from a shared shader cache, so several lit sprites with different maps can use one instance. When their indices change between Begin and End, every later sprite in the batch keeps the maps from the start of the batch. Changing the indices in the middle of a batch should work. Sprites queued before the change should keep the maps they had when they were queued, and sprites queued after it should use the new maps.

Today `Begin` builds a `Vector4` from `NormalIndex`, `SpecularIndex` and the constants 3 and 0. It writes that vector into the `_params` constant buffer, binds the four G-buffer targets and starts the renderer with a batch state that carries the G-buffer pixel shader. `NormalIndex` and `SpecularIndex` are plain auto-properties that default to -1. Nothing reads them again until the next `Begin`. `End` ends the renderer and puts back the render target that was in slot 0 before `Begin`.

The component that uses this effect sets `NormalIndex` and `SpecularIndex` from its own textures' array indices, with -1 when it has no texture. It gets the effect through `ShaderCache.FindEffect<LitSpriteEffect>`, so the effect is probably shared among components. If two lit sprites with different maps are drawn inside one `Begin`/`End` pair, the second sprite's setter calls change only the property values. The constant buffer still holds what was written at `Begin`, so the second sprite renders with the first sprite's normal and specular slices.

Here is an example. `Begin` runs with `NormalIndex` 1 and `SpecularIndex` -1, so the buffer holds (1, -1, 3, 0). A second component then sets `NormalIndex` to 4 and draws. Today the buffer still holds (1, -1, 3, 0) and the sprite is lit with slice 1. With the change, the setter sees an active batch and a different vector. It ends the renderer so the first sprite is drawn with (1, -1, 3, 0), writes (4, -1, 3, 0) and begins again with the same batch state, so the second sprite uses slice 4.

Writing the buffer straight from the setter would not be enough. The renderer batches sprites and probably only draws them when the batch flushes. If the buffer changed under sprites that are already queued, they would all be drawn with the last indices set. That is the same bug, now affecting the earlier sprites. The queued sprites have to be flushed first, then the buffer updated, then the batch restarted.

The code already suggests the other choice: leave the effect alone and make callers bracket each sprite with its own `Begin`/`End`. That would rebind the four G-buffer targets, rebuild the batch state and restore slot 0 for every sprite, even for sprites that share maps. It would also push the problem onto every user of a shared effect. Restarting only the renderer inside the effect keeps the G-buffer bound and costs nothing when the indices do not change.

To restart, the effect must keep the batch state that `Begin` built. I will store it in a nullable field. Its presence doubles as the "inside a batch" flag, so I do not need a separate boolean that could fall out of step. `End` clears it right after `Renderer.End()`. In `Begin` I assign it only after `Renderer.Begin` returns. If starting the renderer throws, the field stays null, and a later setter will not call `Renderer.End()` on a renderer that never began.

I also keep the vector that was last written to the buffer. The restart then depends on the uploaded values, not just on whether a setter ran. If a caller sets `NormalIndex` to 4 and then back to 1 during a batch, each call finds the vector different from what is uploaded and restarts the batch. The setters return early when the value equals the current one, so setting the same index on every draw does not flush anything. This matters because the component probably assigns both indices each time it renders.

The vector is built in two places: at `Begin` and on a mid-batch change. I will put its construction in one small private helper so the 3 and 0 in the last two components exist once and cannot drift apart. `Begin` writes the helper's result into the stored field and passes that field by `in` to `SetData`, as it passed the local before. The uploaded contents at `Begin` are exactly what they are today.

The properties need backing fields for the setters to react. The getters return the same values, and the initial value stays -1 for both. The component's assignments compile and behave as before outside a batch: the value is stored and sent at the next `Begin`. Callers will notice the new behaviour only when they set an index while a batch is active. There a changed value now flushes and restarts the batch. That is the requested behaviour, and I will state it in the property remarks and in the class remarks.

The restart must not touch render targets. The helper calls only `Renderer.End()`, `SetData` and `Renderer.Begin(state)`. It leaves `_originalTarget` and the bound G-buffer targets alone, so `End` still restores slot 0 with the target saved at `Begin`. I expect `Renderer.End()` only flushes and does not rebind targets, but that still has to be checked against the renderer. If it did rebind them, the G-buffer would have to be bound again after the restart.

Some edge cases. An index set before the first `Begin` goes through the setter with no active state. The helper returns before reading `_params`, which is still null because `Initialize` has not run. The helper only touches `_params` when a batch is active, and that only happens after `Begin` has initialized it. A mid-batch change before any sprite is queued ends an empty batch, which I expect the renderer to handle as a no-op. Out-of-range indices are passed through unchanged, as today, so there is no new exception.

`Clone` still builds a fresh effect and does not copy the indices. `Dispose` still releases only the buffer and shader. The stored batch state is not a resource to dispose. The fields added here need no disposal either.

A test should check that after `Begin` with indices (1, -1), setting `NormalIndex` to 4 ends and restarts the renderer once and leaves (4, -1, 3, 0) in the buffer. Setting the same value again should not restart the batch. Setting 4 and then 1 should leave the buffer at (1, -1, 3, 0), and the second set should restart again. Setting an index after `End` should cause no restart, and the value should be uploaded at the next `Begin`.

@@ -11,6 +11,7 @@
 /// </summary>
 /// <remarks>
 /// The maps are slices of the sprite's texture array, at <see cref="NormalIndex"/> and <see cref="SpecularIndex"/> (-1 for none).
+/// Changing either index between <see cref="Begin"/> and <see cref="End"/> flushes the sprites drawn so far, so one batch can mix sprites with different maps.
 /// </remarks>
 public class LitSpriteEffect
     : PewPewEffectCore, IPewPewBatchEffect
@@ -29,6 +30,14 @@
     private Gorgon2DShaderState<GorgonPixelShader>? _shaderState;
     // The render target bound before Begin, bound again by End.
     private GorgonRenderTargetView? _originalTarget;
+    // The batch state built by Begin, used to restart the batch when the map indices change. Null outside of Begin/End.
+    private Gorgon2DBatchState? _activeBatchState;
+    // The map indices last written to the constant buffer.
+    private Vector4 _uploadedIndices;
+    // The texture array index of the normal map.
+    private int _normalIndex = -1;
+    // The texture array index of the specular map.
+    private int _specularIndex = -1;
 
     #endregion
 
@@ -37,20 +46,44 @@
     /// <summary>
     /// Property to set or return the texture array index of the normal map.
     /// </summary>
+    /// <remarks>
+    /// Changing this between <see cref="Begin"/> and <see cref="End"/> flushes the sprites drawn so far, which keep the previous map.
+    /// </remarks>
     public int NormalIndex
     {
-        get;
-        set;
-    } = -1;
+        get => _normalIndex;
+        set
+        {
+            if (_normalIndex == value)
+            {
+                return;
+            }
+
+            _normalIndex = value;
+            UpdateActiveMapIndices();
+        }
+    }
 
     /// <summary>
     /// Property to set or return the texture array index of the specular map.
     /// </summary>
+    /// <remarks>
+    /// Changing this between <see cref="Begin"/> and <see cref="End"/> flushes the sprites drawn so far, which keep the previous map.
+    /// </remarks>
     public int SpecularIndex
     {
-        get;
-        set;
-    } = -1;
+        get => _specularIndex;
+        set
+        {
+            if (_specularIndex == value)
+            {
+                return;
+            }
+
+            _specularIndex = value;
+            UpdateActiveMapIndices();
+        }
+    }
 
     /// <inheritdoc/>
     public override string DisplayName => "Lit Sprite Effect";
@@ -61,6 +94,31 @@
     /// <inheritdoc/>
     protected internal override void InitializeProperties()
     {
+    }
+
+    // Builds the constant buffer contents from the current map indices.
+    private Vector4 GetMapIndices() => new(_normalIndex, _specularIndex, 3, 0);
+
+    // Sends changed map indices to the shader while a batch is active.
+    // The sprites queued so far are flushed first, so they are drawn with the indices set when they were queued.
+    private void UpdateActiveMapIndices()
+    {
+        if (_activeBatchState is null)
+        {
+            return;
+        }
+
+        var indices = GetMapIndices();
+
+        if (indices == _uploadedIndices)
+        {
+            return;
+        }
+
+        Renderer.End();
+        _uploadedIndices = indices;
+        _params!.Buffer.SetData(in _uploadedIndices);
+        Renderer.Begin(_activeBatchState);
     }
 
     // Compiles the G-buffer pixel shader, which lives in the planet shader's file.
@@ -86,8 +144,8 @@
             Initialize();
         }
 
-        var indices = new Vector4(NormalIndex, SpecularIndex, 3, 0);
-        _params!.Buffer.SetData(in indices);
+        _uploadedIndices = GetMapIndices();
+        _params!.Buffer.SetData(in _uploadedIndices);
 
         _originalTarget = Graphics.RenderTargets[0];
         _targets[0] = gBuffer.DiffuseTarget;
@@ -96,13 +154,16 @@
         _targets[3] = gBuffer.PositionTarget;
         Graphics.SetRenderTargets(_targets, Graphics.DepthStencilView);
 
-        Renderer.Begin(_batchBuilder.ResetTo(batchState).PixelShaderState(_shaderState).Build());
+        var state = _batchBuilder.ResetTo(batchState).PixelShaderState(_shaderState).Build();
+        Renderer.Begin(state);
+        _activeBatchState = state;
     }
 
     /// <inheritdoc/>
     public void End()
     {
         Renderer.End();
+        _activeBatchState = null;
         Graphics.SetRenderTarget(_originalTarget, Graphics.DepthStencilView);
     }
 
